This talent effect can hand its token only to the talent owner or to the creature that gained the checked token. When the owner is the one gaining it, both choices mean the owner, so a talent like "when I gain this, all my enemies get that" cannot be configured.

Designers should be able to choose all enemies of the talent owner as the target. Each enemy should receive the full configured amount and duration. The notification should appear once per trigger, and only if at least one enemy actually received something. Talents already configured must behave as before.

The effect reacts to a creature gaining tokenToCheck and answers with tokenToGive. Who receives the answer is decided by one conditional expression inside the AddToken call: if targetType is TalentOwner the receiver is TalentOwner, otherwise it is gainedToken.Owner. The enum has exactly those two members, so every grant goes to a single creature.

The gap is clearest when the talent owner is the creature that gained the token. The comment above the AddToken call already says that gainedToken.Owner may be the owner itself. In that case both enum members resolve to the same creature, and no setting lets the owner's gain affect the other side. The onlyCheckEnemies option does not help, because it tests who gained the token and has no influence on who receives the new one.

The most direct solution is a third member of TargetType. A separate boolean such as "also give to enemies" would be possible, but it would overlap with targetType and raise the question of which setting wins. The enum already expresses a single choice of receiver, so the new choice belongs there. I place it after the two existing members. Unity serializes enum fields as integers, so inserting it earlier would silently change the meaning of values stored in existing talent assets.

The list of enemies is easy to obtain, because the onlyCheckEnemies filter already calls EffectsAPI.GetCreatureEnemies(TalentOwner). Using the same call for the receivers means that "enemy" has one meaning in this effect. I also want a short comment above the filters, because with the new target it becomes easy to misread them as restricting the receivers.

The harder part is the TokenSettings object. At present one instance is created at the top of ApplyTokenIfNeeded, filled in further down, and passed to one AddToken call. With several receivers, sharing that instance would be safe only if AddToken neither modifies nor keeps it, and I would have to check that elsewhere. NumberOfTurnsLeft in particular sounds like a value that counts down, so it is probably copied, but I do not want to depend on that. Building a separate TokenSettings for each receiver removes the question. I therefore move the sizing and duration logic into a small private method, CreateTokenSettings, which takes the gained token and returns a new object each time.

There is a second subtlety in the loop. AddToken is awaited, and other talents may well react to each grant before the next one starts. Such a reaction could change the enemy collection, which would break a foreach running directly over it if the API returns its live list. It could also change gainedToken.Amount, so that the second enemy would receive a different amount from the first. I avoid both by projecting the enemies and their settings into a list before the first AddToken call. This needs System.Linq for Select and ToList. The consequence is that an enemy removed from battle by a reaction to an earlier grant is still passed to AddToken. How AddToken treats such a creature has to be checked, but I would not guess at a rule for it here.

Take an owner who gains 3 of tokenToCheck while facing two enemies, with giveFixedAmountOfToken off. Under the present lines the owner receives 3 of tokenToGive whichever targetType is selected, and the enemies get nothing. With AllEnemiesOfTalentOwner selected, AddToken is called twice, once for each enemy, with an Amount of 3 each time. The amount is not split between them.

With giveFixedAmountOfToken on and fixedAmount at its default of 2, the same gain requests 2 for each enemy, so 4 in total. If limitedNumberOfTurns is also on, both settings objects carry the same numberOfTurns. For the two existing targets the calculation is identical to today: one settings object, one AddToken call, and the same conditional expression choosing the receiver.

The message needs some care as well. showMessage starts as false and becomes true when AmountOfTokensAdded is above 0. In the loop I keep that as a flag that is only ever set, never reset, so a later enemy for whom nothing is added cannot cancel the message earned by an earlier one. ShowDialogueMessageAfterCurrentAttackSequence stays outside the loop, so two successful grants still queue one notification. If there are no enemies, the list is empty, showMessage stays false and nothing is shown.

Giving tokens to enemies can also trigger this same effect again when tokenToGive and tokenToCheck are the same token. The description at the top of the class says that tokens added by this talent instance are skipped, and the new grants go through the same EffectsAPI.AddToken call as the old one, so they should be recognised in the same way. That description also has to change: it names only two receivers, and it credits ApplyTokenIfNeeded with the sizing that moves to CreateTokenSettings.

Tests should pin down the two-enemy case with both the gained amount and the fixed amount, and check that each enemy gets the full value and duration. A case where only the first enemy accepts the token should still produce exactly one message, while a case with no enemies should produce none. One test for each existing target, including the owner gaining the token with CreatureThatReceivedTokenToCheck selected, would confirm that configured talents keep their behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reacts whenever any creature, the owner included, gains tokenToCheck, by giving tokenToGive to
- * either the owner or the creature that gained it. ApplyTokenIfNeeded filters by the enemy and
- * opposing-enemy options and skips situational tokens and tokens added by this talent instance. It
- * sizes the new token from fixedAmount or the gained amount, and queues a message only if AddToken
- * reports something added.
+ * the owner, the creature that gained it or every enemy of the owner. ApplyTokenIfNeeded filters by
+ * the enemy and opposing-enemy options and skips situational tokens and tokens added by this talent
+ * instance. CreateTokenSettings sizes the new token from fixedAmount or the gained amount. One
+ * message is queued, and only if AddToken reports something added for at least one target.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -22,7 +23,9 @@
     public enum TargetType
     {
         TalentOwner,
-        CreatureThatReceivedTokenToCheck
+        CreatureThatReceivedTokenToCheck,
+        // Keep new members at the end: talent assets store this choice as a number.
+        AllEnemiesOfTalentOwner
     }
 
     public TargetType targetType;
@@ -41,8 +44,8 @@
 
     private async Task ApplyTokenIfNeeded (TokenContext tokenContext, TokenInstance gainedToken)
     {
-        TokenInstance.TokenSettings tokenSettings = new TokenInstance.TokenSettings();
-
+        // The filters look at the creature that gained the token, not at the creatures that
+        // receive tokenToGive.
         if(onlyCheckEnemies)
         {
             if (!EffectsAPI.GetCreatureEnemies(TalentOwner).Contains(gainedToken.Owner))
@@ -73,29 +76,32 @@
         {
             bool showMessage = false;
 
-            if(giveFixedAmountOfToken)
+            if (targetType == TargetType.AllEnemiesOfTalentOwner)
             {
-                tokenSettings.Amount = fixedAmount;
+                // The enemies and their settings are fixed before the first AddToken, because
+                // reactions to one grant may change the enemies or the amount of gainedToken.
+                var grants = EffectsAPI.GetCreatureEnemies(TalentOwner)
+                    .Select(enemy => (Enemy: enemy, Settings: CreateTokenSettings(gainedToken)))
+                    .ToList();
+
+                foreach (var grant in grants)
+                {
+                    var tokenAmountAdded = await EffectsAPI.AddToken(grant.Enemy, tokenToGive, grant.Settings);
+                    if (tokenAmountAdded.AmountOfTokensAdded > 0)
+                    {
+                        showMessage = true;
+                    }
+                }
             }
             else
             {
-                // Example: an enemy gains 3 of tokenToCheck. Without the fixed option the target
-                // gets 3 of tokenToGive; with it, the target gets fixedAmount, which is 2 by
-                // default.
-                tokenSettings.Amount = gainedToken.Amount;
-            }
-
-            if (limitedNumberOfTurns)
-            {
-                tokenSettings.NumberOfTurnsLeft = numberOfTurns;
-            }
-
-            // CreatureThatReceivedTokenToCheck targets gainedToken.Owner, which may be the owner
-            // itself when the owner gained the token.
-            var tokenAmountAdded = await EffectsAPI.AddToken(targetType == TargetType.TalentOwner ? TalentOwner : gainedToken.Owner, tokenToGive, tokenSettings);
-            if (tokenAmountAdded.AmountOfTokensAdded > 0)
-            {
-                showMessage = true;
+                // CreatureThatReceivedTokenToCheck targets gainedToken.Owner, which may be the
+                // owner itself when the owner gained the token.
+                var tokenAmountAdded = await EffectsAPI.AddToken(targetType == TargetType.TalentOwner ? TalentOwner : gainedToken.Owner, tokenToGive, CreateTokenSettings(gainedToken));
+                if (tokenAmountAdded.AmountOfTokensAdded > 0)
+                {
+                    showMessage = true;
+                }
             }
 
             if (showMessage)
@@ -104,4 +110,28 @@
             }
         }
     }
+
+    // Returns a new object on every call, so that no two targets share the same settings.
+    private TokenInstance.TokenSettings CreateTokenSettings(TokenInstance gainedToken)
+    {
+        TokenInstance.TokenSettings tokenSettings = new TokenInstance.TokenSettings();
+
+        if(giveFixedAmountOfToken)
+        {
+            tokenSettings.Amount = fixedAmount;
+        }
+        else
+        {
+            // Example: an enemy gains 3 of tokenToCheck. Without the fixed option each target gets
+            // 3 of tokenToGive; with it, each target gets fixedAmount, which is 2 by default.
+            tokenSettings.Amount = gainedToken.Amount;
+        }
+
+        if (limitedNumberOfTurns)
+        {
+            tokenSettings.NumberOfTurnsLeft = numberOfTurns;
+        }
+
+        return tokenSettings;
+    }
 }
